When SystemOutFeedbackChannel logs a message together with an exception, output from another thread can land between the message line and the stack trace. The trace line carries no level or module, so under concurrent logging a reader cannot tell which message it belongs to, or may match it to the wrong one. The two parts can also show different times although they come from one log call. A message and its exception should come out of the channel as one uninterrupted record with a single time. Line layout and the choice of stream should stay as they are.

The weakness is in doLog. It writes the message through doLogMessage and then the exception through doLogException, and each of those takes the channel lock for itself. Between the two calls the lock is free, and any thread waiting for it may go next. The comment in doLog admits this outright: lines from other threads can fall between the two parts.

That matters because of how the second part looks. doLogException writes a timestamp, four spaces and the stack trace, with no level and no module segment. Its only link to the message is that it comes right after it. Once another record slips in between, the link is gone, and nothing in the text lets a reader restore it.

Take an example. Thread A logs an ERROR with the message "load failed" and an exception, while thread B logs an ERROR with the message "save failed" and no exception. Under the present code the error stream can receive A's "load failed" line, then B's "save failed" line, then A's stack trace. A reader naturally takes the trace as the cause of "save failed", which is wrong. With one lock around both of A's parts, B's line comes either before "load failed" or after the whole trace, and never in the middle.

There is a second, smaller fault with the same cause. Each part asks for its own timestamp through the writeFormattedTimestamp overload that reads System.DateTime.Now. Suppose the message is written at 10:00:00.999 and the trace at 10:00:01.001. Provided the format prints seconds, which it probably does, the message line says 10:00:00 and the trace says 10:00:01, though both stem from one call. The longer the thread waits for the lock between the parts, the wider that gap grows.

The place to fix this is doLog, because it is the one method that knows both parts belong together. I take the lock there once, read the clock once, and hand that time to both helpers. In the example both parts then print the time read at the start, 10:00:00, and the record stays whole.

The smallest alternative is to wrap the body of doLog in a lock and leave the helpers alone. C# monitors are re-entrant, so that would work and would close the gap. It would, however, leave the two clock readings in place, and it would stack the same lock three deep: in doLog, in each helper, and again in the timestamp method. Anyone reading it later would have to work out which of the three really matters, so I prefer one lock with a clear owner.

Another option is to build the whole record in a string and write it with one call. That does not fit well here, because the two parts do not always go to the same writer. For any severity other than ERROR, doLogMessage picks the output writer, while doLogException always picks the error writer. A single string cannot serve both, and I do not want to move anything from one stream to the other.

I read the clock inside the lock rather than before taking it. A thread that read the time first and then waited could print an older time below a newer one. The present code also reads the time with the lock held, so this keeps timestamps in the order in which records are written, as long as the system clock itself does not step back.

With the lock owned by doLog, the helpers no longer need it. doLogMessage and doLogException lose their lock statements and the tempLock local that exists only to feed them, and each gains a parameter for the time. Both are private, so no outside caller is affected. A short comment in each says that the caller holds the lock, since that is now a condition for calling them safely.

The timestamp methods shrink as well. The overload that reads the current time has no caller left once both helpers receive the time, so it goes. The remaining one keeps its ref parameter and its null check on fTimeFormat but drops its inner lock. The formatter is still used only with the channel lock held, now because doLog holds it, and the comment there has to say so.

The cases with only one part keep their output. A message without an exception gives one line, and an exception without a message gives only the timestamp, the indent and the trace. If both are null, nothing is written; the lock is taken and the clock read for nothing, which is harmless. The text order inside each line does not change either: timestamp, level, module, message.

The cost is that one call holds the lock a little longer when it carries an exception, because other threads now wait for the message and the trace together. The total amount of writing is the same, and the trace is already written under the lock today. If a write throws, the lock statement still releases the monitor, and the exception reaches the caller as before.

What this does not cover is code that writes straight to one of the writers without going through a log call. Such output never takes the channel lock and can still appear anywhere. For a WARN with an exception, the message and the trace also remain on two streams; when both end up on one terminal, how closely they follow each other probably depends on how the writers flush, which I leave alone.

A test should give the channel an error stream that, on receiving the first message line, lets a second thread attempt its own ERROR call and pauses briefly before returning. The captured text must then hold the first message, its trace, and only afterwards the second message. A further check should compare the timestamp on the message line with the one before the trace and require them to be equal. Simple cases for message only and exception only would pin down that the layout has not moved.

@@ -16,6 +16,10 @@
         private PrintWriterGlue fOutputWriter;
 		private PrintWriterGlue fErrorWriter;
 		private DateFormatGlue fTimeFormat;
+		/// <summary>
+		/// Held for the whole of one log call, so that a message and the exception logged with
+		/// it are never separated by a log call from another thread.
+		/// </summary>
 		private System.Object fLock;
 		/// <summary>
 		/// The field is volatile so a setLevel on one thread is seen by loggers on others without
@@ -102,7 +106,8 @@
 			return fErrorWriter;
 		}
 		
-		/// <summary> Gets the object to synchronize on  when logging a message.
+		/// <summary> Gets the object to synchronize on when logging. One log call takes it
+		/// once and keeps it until both the message and the exception are written.
 		///
     	/// </summary>
 		/// <returns>Lock object.
@@ -838,53 +843,58 @@
     	/// </param>
 		private void  doLog(SeverityLevel severity, System.String message, System.Exception t)
 		{
-			// Message and exception are written as separate locked blocks, so lines from other
-			// threads can fall between them.
-			if (message != null)
+			// One lock spans both parts, so log calls from other threads cannot fall between the
+			// message and its stack trace.
+			lock (getFeedbackChannelLock())
 			{
-				doLogMessage(severity, message);
+				// The clock is read inside the lock so that timestamps follow the order of the
+				// output. Both parts carry the same time.
+				System.DateTime now = System.DateTime.Now;
+				if (message != null)
+				{
+					doLogMessage(severity, message, now);
+				}
+				if (t != null)
+				{
+					doLogException(t, now);
+				}
 			}
-			if (t != null)
+		}
+		
+		/// <summary> Log a message to the correct log stream depending on the severity of the message.
+		///
+    	/// </summary>
+		/// <param name="severity">Severity level of this message.
+		/// </param>
+		/// <param name="message">Message to log.
+		///
+    	/// </param>
+		/// <param name="when">Time to print in front of the message.
+		/// </param>
+		private void  doLogMessage(SeverityLevel severity, System.String message, System.DateTime when)
+		{
+			// The caller holds the channel lock.
+			PrintWriterGlue writer;
+			// Reference comparison works because levels are only the static instances; the
+			// constructor is private.
+			if (severity == SeverityLevel.ERROR)
 			{
-				doLogException(t);
+				writer = getErrorWriter();
 			}
-		}
-		
-		/// <summary> Log a message to the correct log stream depending on the severity of the message.
-		///
-    	/// </summary>
-		/// <param name="severity">Severity level of this message.
-		/// </param>
-		/// <param name="message">Message to log.
-		///
-    	/// </param>
-		private void  doLogMessage(SeverityLevel severity, System.String message)
-		{
-			System.Object tempLock;
-			lock (tempLock = getFeedbackChannelLock())
+			else
 			{
-				PrintWriterGlue writer;
-				// Reference comparison works because levels are only the static instances; the
-				// constructor is private.
-				if (severity == SeverityLevel.ERROR)
-				{
-					writer = getErrorWriter();
-				}
-				else
-				{
-					writer = getOutputWriter();
-				}
-				
-				// The line layout is timestamp, [LEVEL], [module], then the message. Some callers
-				// may parse this order.
-				writeFormattedTimestamp(writer);
-				writer.Write(" ");
-				writeSegment(writer, severity.ToString());
-				writer.Write(" ");
-				writeSegment(writer, getModuleName());
-				writer.Write(" ");
-				writer.WriteLine(message);
+				writer = getOutputWriter();
 			}
+			
+			// The line layout is timestamp, [LEVEL], [module], then the message. Some callers
+			// may parse this order.
+			writeFormattedTimestamp(writer, ref when);
+			writer.Write(" ");
+			writeSegment(writer, severity.ToString());
+			writer.Write(" ");
+			writeSegment(writer, getModuleName());
+			writer.Write(" ");
+			writer.WriteLine(message);
 		}
 		
 		/// <summary> Log an Exception's stack trace to the error stream.
@@ -893,20 +903,17 @@
 		/// <param name="t">Exception to be logged.
 		///
     	/// </param>
-		private void  doLogException(System.Exception t)
-		{
-			System.Object tempLock;
-			// The same lock is taken again inside writeFormattedTimestamp; C# monitors are
-			// re-entrant, so the same thread does not deadlock.
-			lock (tempLock = getFeedbackChannelLock())
-			{
-				PrintWriterGlue writer = getErrorWriter();
-				
-				writeFormattedTimestamp(writer);
-				// Exceptions get four spaces of indent and no level or module segment.
-				writer.Write("    ");
-				SupportClass.WriteStackTrace(t, writer);
-			}
+		/// <param name="when">Time to print in front of the stack trace.
+		/// </param>
+		private void  doLogException(System.Exception t, System.DateTime when)
+		{
+			// The caller holds the channel lock.
+			PrintWriterGlue writer = getErrorWriter();
+			
+			writeFormattedTimestamp(writer, ref when);
+			// Exceptions get four spaces of indent and no level or module segment.
+			writer.Write("    ");
+			SupportClass.WriteStackTrace(t, writer);
 		}
 		
 		/// <summary>  Print a message section enclosed in brackets like:
@@ -925,18 +932,6 @@
 			writer.Write("]");
 		}
 		
-		/// <summary> Prints a formatted timestamp using the current time.
-		///
-    	/// </summary>
-		/// <param name="writer">Writer which will be source of messages.
-		///
-    	/// </param>
-		private void  writeFormattedTimestamp(PrintWriterGlue writer)
-		{
-			System.DateTime now = System.DateTime.Now;
-			writeFormattedTimestamp(writer, ref now);
-		}
-		
 		/// <summary> Prints a formatted timestamp using a time value passed in the when
 		/// parameter.
 		///
@@ -948,14 +943,11 @@
     	/// </param>
 		private void  writeFormattedTimestamp(PrintWriterGlue writer, ref System.DateTime when)
 		{
-            // The formatter is accessed only under the channel lock, so concurrent callers do not
-            // share its state at the same time.
-            lock (getFeedbackChannelLock())
+			// The log call that leads here already holds the channel lock, so concurrent callers
+			// do not share the formatter's state at the same time.
+			if (fTimeFormat != null)
 			{
-				if (fTimeFormat != null)
-				{
-					writer.Write(fTimeFormat.format(when));
-				}
+				writer.Write(fTimeFormat.format(when));
 			}
 		}
 
